A script working with a user-defined type can ask for the annotations of one variable it already holds, but cannot go the other way. To find the variables that carry a certain annotation, it has to walk every variable and compare the text itself. Let a script obtain directly all variables of a type that carry a given annotation, matched exactly, with an empty result when none do. It should also be able to see which annotations the type's variables use, each listed once, so it knows what to ask for. Existing annotation results must stay as they are.

Annotations on variables are reachable today in one direction only. 注釈を取得する takes a 変数定義 and hands its Variable to m_Construct.GetAnnotations, returning a string array. That answers the question of what is attached to this variable, but a script that uses annotations as markers usually starts from the marker and wants the variables. The only route is to take 変数一覧, call 注釈を取得する for each entry and search every returned array by hand.

The class already holds everything needed for the reverse question: the array of registered variables and the per-variable annotation query. So I add a method, 注釈付き変数一覧を取得, that goes through 変数一覧 and keeps each variable whose annotations contain the requested text. It carries the same 自分("から") marking and the same 助詞("について") on its argument as 注釈を取得する, so the two read alike in a script and I rely on no particle combination that is not already in use right beside it.

A lookup by text is only convenient if the script knows which texts exist. For that I add a property, 変数注釈一覧, which gathers the annotations of all variables and drops repeats. I considered extending 注釈一覧 to include them, but that would change what current callers receive and blur annotations of the type with those of its variables. A separate property leaves that result alone. The summary of 注釈一覧 speaks only of annotation information in general, which becomes ambiguous with a neighbour like this, so I reword it to say whose annotations it returns and to point to the new property.

Take a type with three variables: 幅 annotated 必須, 高さ annotated 必須 and 表示, and 色 with no annotation. Today, asking 注釈を取得する about 高さ gives 必須 and 表示, and learning that 幅 is also 必須 takes a second call on 幅. With the new method, asking for 必須 gives 幅 and 高さ in a single array, and asking for 表示 gives only 高さ. 変数注釈一覧 gives 必須 and 表示, with 必須 appearing once although two variables carry it.

Matching is exact, through Array.IndexOf on the string array. Trimming or ignoring case would be a guess about what an annotation text means, and it could make the lookup disagree with what 注釈を取得する reports for the same variable. Exact comparison also means that any text taken from 変数注釈一覧 can be passed straight back and finds at least one variable, provided the type has not changed in between. A text nobody uses yields an empty array, so a script can loop over the result without a special case.

The uncertain point is a variable without annotations. GetAnnotations probably returns an empty array there, but nothing in these lines promises it, and a null would make both the search and the inner loop throw. A small private helper, 変数の注釈, turns null into an empty array for the two new members. I keep 注釈を取得する on its direct call, because whatever it returns today, including a possible null, should reach its callers untouched.

The order of both results follows 変数一覧, and for the annotation texts it is the order of first use, so the output is predictable. The objects returned are field wrappers, which, as the opening comment says, are built anew on each call. A script should therefore not expect the same object from the lookup as from an earlier read of 変数一覧. The opening comment also describes what the type can do, so it gains a sentence on finding fields by annotation.

A test should build a type like the one above and check the lookup for a shared annotation, for one used once and for one used nowhere. It should also check that 変数注釈一覧 removes repeats and keeps first-use order, that a variable without annotations causes no failure in either member, and that 注釈一覧 and 注釈を取得する still return what they do now. How the script parser treats the new 手順名 wording still has to be checked with a real script sentence.

@@ -1,7 +1,8 @@
 /*
  * Exposes a user-defined construct from the model as a scriptable type: it can read and rename the
  * construct, add procedures and fields to it, and list its procedures, fields, properties and
- * annotations. Procedure and property wrappers come from the shared cache passed to the
+ * annotations. It can also find the fields that carry a given annotation. Procedure and property
+ * wrappers come from the shared cache passed to the
  * constructor, so a given model procedure maps to one wrapper, while field wrappers are built anew
  * on each call. Adding members edits the construct directly, changing both its member collections
  * and its code token list.
@@ -113,6 +114,29 @@
 		}
 
 		/// <summary>
+		/// 指定した注釈が付けられている変数の一覧を取得します。
+		/// </summary>
+		/// <param name="注釈">検索する注釈を指定します。完全に一致するものだけが対象です。</param>
+		/// <returns>該当する変数の配列を返します。見つからない場合は空の配列を返します。</returns>
+		[自分("から"), 手順名("注釈付き変数一覧を","取得")]
+		public 変数定義[] 注釈付き変数一覧を取得([助詞("について")]string 注釈)
+		{
+			generic::List<変数定義> found = new generic::List<変数定義>();
+			foreach (変数定義 variable in this.変数一覧)
+			{
+				if (Array.IndexOf(変数の注釈(variable), 注釈) >= 0)
+					found.Add(variable);
+			}
+			return found.ToArray();
+		}
+
+		// Annotations of one field; a field without any gives an empty array, never null.
+		private string[] 変数の注釈(変数定義 変数)
+		{
+			return m_Construct.GetAnnotations(変数.Variable) ?? new string[0];
+		}
+
+		/// <summary>
 		/// 登録された手順の一覧を取得します
 		/// </summary>
 		[自分("から"), 手順名("手順一覧を","取得")]
@@ -166,6 +190,27 @@
 						data[i] = cacheList.GetProcedure(usermethods[i]);
 				}
 				return data;
+			}
+		}
+
+		/// <summary>
+		/// 変数に付けられている注釈の一覧を、重複を除いて取得します。
+		/// </summary>
+		public string[] 変数注釈一覧
+		{
+			get
+			{
+				// Each annotation appears once, in the order in which the fields first use it.
+				generic::List<string> names = new generic::List<string>();
+				foreach (変数定義 variable in this.変数一覧)
+				{
+					foreach (string name in 変数の注釈(variable))
+					{
+						if (!names.Contains(name))
+							names.Add(name);
+					}
+				}
+				return names.ToArray();
 			}
 		}
 
@@ -199,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// 注釈情報の一覧を取得します。
+		/// 種類定義に付けられた注釈情報の一覧を取得します。
+		/// 変数に付けられた注釈は<see cref="変数注釈一覧"/>で取得します。
 		/// </summary>
 		public string[] 注釈一覧
 		{
